When a kart is put together, the driver, the worn items, the kart gear and the balloon only land on their named part if that part is a direct child of the model. On a model where the head or the seat sits deeper, inside a skeleton for example, the item silently ends up at the model's own origin. Please have named parts honoured at any depth, with the one nearest the model's root winning when a name repeats. A part must never be picked from another model that is being attached in the same call. Models with direct parts, or with none, should look as they do now.

Attach takes a child, a parent and a part name, and asks parent.Find(part) for the place to hang the child. Transform.Find given a plain name looks only at the immediate children. If it returns null, the child goes on the parent itself, and localPosition is then set to zero. So a part that exists but sits two levels down is treated exactly like a part that does not exist, and nothing tells the person who built the model.

That matters because the names in use here are "seat", "hand", "head", "face", "gear" and "balloon". On an animated driver, the hand and head are usually joints deep in a skeleton, and an item has to hang from the joint to move with it. I have not checked how the existing prefabs are laid out, but a flat layout is a restriction that the model makers probably do not expect.

Take a driver whose head lies at body/neck/head. Today character.Find("head") gives null, so the head item is parented to the driver and placed at the driver's origin. With the new search, the driver has no direct "head", so body is queued; body has none, so neck is queued; neck.Find("head") then succeeds and the item hangs from the joint. For a driver with "head" as a direct child, the first Find answers in both versions, so the result is the same.

I considered passing full paths such as body/neck/head, since Find accepts them, but that would tie this code to one skeleton, and drivers and karts are chosen by item id. A depth-first walk would be a little shorter, but it could return a distant match from the first branch ahead of a closer one in a later branch. Going level by level keeps today's precedence for direct children and gives a simple rule: the match nearest the owner wins, and among equals the one reached first in child order.

Searching deeper brings a new hazard. AttachKartNCharacterItemEx seats the driver first and then looks for places on the kart and the driver. With a direct-child lookup that is harmless, but a deep search of the kart for "gear" could walk into the seated driver, and a search of the driver for "face" could walk into a hat that has a child of that name. In that last case, a driver with no "face" part would get the goggles hung inside the hat instead of on himself. So all five places are looked up before anything is attached, and Attach simply receives the place it should use. The balloon's place is found at that point too, although the balloon is loaded last.

The missing cases keep their meaning. FindPart returns null for a null owner, and Attach still returns early when either the child or the place is null, so a missing kart or item is skipped as before. When no part matches at any depth, FindPart returns the owner, which is the present fallback. The kart goes under root with no part name involved, so root is passed directly and no search runs there.

The public signatures stay as they are, and ChatKartView, which passes its kart root, kart body and driver to AttachKartNCharacterEx, compiles unchanged. What it may notice is the intended effect: a driver moves onto a nested seat. The one thing to check in the assets is a kart that uses "gear" for some mechanical piece lower down, because the kart gear would now hang there. A caller that attaches again to an already dressed driver also deserves a look, since the old items are then part of the searched tree.

Tests should build small hierarchies from empty game objects. They should pin down a nested "head" receiving its item at local zero, a direct "head" beating a deeper one, and a driver without "face" keeping the face item on himself even when the head item contains a child called "face". A kart without "gear" whose driver has a child of that name should likewise keep the gear on the kart.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Builds the models of karts, drivers, worn items and expressions from the item table: an item's
@@ -69,14 +70,40 @@
 		return item != null ? Load(item.asset + "_expression") : null;
 	}
 
-	private static void Attach(Transform child, Transform parent, string part)
+	/// <summary>
+	/// The owner's part of that name at any depth, the nearest to the owner if there are several;
+	/// the owner itself if there is none.
+	/// </summary>
+	private static Transform FindPart(Transform owner, string part)
 	{
-		if (child == null || parent == null)
+		if (owner == null)
+		{
+			return null;
+		}
+		List<Transform> nodes = new List<Transform>();
+		nodes.Add(owner);
+		for (int i = 0; i < nodes.Count; i++)
+		{
+			Transform at = nodes[i].Find(part);
+			if (at != null)
+			{
+				return at;
+			}
+			foreach (Transform child in nodes[i])
+			{
+				nodes.Add(child);
+			}
+		}
+		return owner;
+	}
+
+	private static void Attach(Transform child, Transform at)
+	{
+		if (child == null || at == null)
 		{
 			return;
 		}
-		Transform at = parent.Find(part);
-		child.parent = at != null ? at : parent;
+		child.parent = at;
 		child.localPosition = Vector3.zero;
 		child.localRotation = Quaternion.identity;
 	}
@@ -86,8 +113,8 @@
 	/// </summary>
 	public static void AttachKartNCharacterEx(ref Transform root, ref Transform kart, ref Transform character)
 	{
-		Attach(kart, root, string.Empty);
-		Attach(character, kart, "seat");
+		Attach(kart, root);
+		Attach(character, FindPart(kart, "seat"));
 	}
 
 	/// <summary>
@@ -97,17 +124,23 @@
 	public static void AttachKartNCharacterItemEx(ref Transform root, ref Transform kart, ref Transform character,
 		ref Transform hand, ref Transform head, ref Transform face, ref Transform kartGear, string balloonName)
 	{
+		// Find every part before attaching anything, so that none is taken from an attached model.
+		Transform handAt = FindPart(character, "hand");
+		Transform headAt = FindPart(character, "head");
+		Transform faceAt = FindPart(character, "face");
+		Transform gearAt = FindPart(kart, "gear");
+		Transform balloonAt = FindPart(kart, "balloon");
 		AttachKartNCharacterEx(ref root, ref kart, ref character);
-		Attach(hand, character, "hand");
-		Attach(head, character, "head");
-		Attach(face, character, "face");
-		Attach(kartGear, kart, "gear");
+		Attach(hand, handAt);
+		Attach(head, headAt);
+		Attach(face, faceAt);
+		Attach(kartGear, gearAt);
 		if (!string.IsNullOrEmpty(balloonName))
 		{
 			GameObject balloon = Load(balloonName);
 			if (balloon != null)
 			{
-				Attach(balloon.transform, kart, "balloon");
+				Attach(balloon.transform, balloonAt);
 			}
 		}
 	}
